When a provider lookup from the ID box or the name box fails with an error, the user cannot simply try again. The text counts as already looked up, so pressing Enter or double-clicking on the same ID or name does nothing until the text is changed to something else. After a temporary failure, Enter or double-click on the unchanged text should run the lookup again, as often as it keeps failing. Merely leaving the box must not repeat a failed lookup or its error message. Successful lookups and the error titles should stay as they are.

Both GetProviderByName and GetProviderByID do the same three things. They call SqlEntities.CheckNameOrID with the box and a remembered string passed by reference, they return if the answer is true, and otherwise they call _findProvider. Any exception ends up in HIPAAMessageBox.ShowError under a title specific to the box.

The problem is the order of these steps. The remembered strings _lastID and _lastName start empty, and these methods never assign them directly, so any update happens inside CheckNameOrID through the ref argument. That call comes before _findProvider. By the time the action throws, the remembered text is therefore probably already the text in the box, and the catch block does nothing about it. The next check on the same text then most likely answers true, and the method returns without a word.

Take the ID box with "1001" in it and _lastID equal to "". The user presses Enter, the check returns false and _lastID becomes "1001", assuming the check works as its use here suggests. Then _findProvider throws, for instance because the database does not answer, and the error box appears. The user presses Enter again, the check compares "1001" with "1001" and returns true, and nothing happens. The only way out is to type another value first, which nobody would guess.

The first remedy that comes to mind is to put the old remembered text back in the catch block. I decide against it because of validation. Enter and the Validated event both lead to the same method, so a user who gets an error on Enter and then tabs away would trigger the same failing lookup again and see the same message twice. Today the second attempt is silent, and for merely leaving a box that silence is right.

Putting the old text back has a second flaw. Suppose the box was last looked up with "P", then "A" fails, and the user types "P" again. With the old value restored, the check would see "P" against "P" and skip the lookup, whereas today it compares "P" with "A" and runs it. The failed attempt may have left the form half filled, so that lookup is worth having. The remembered text should keep moving forward exactly as it does now.

So I leave the remembered text alone and keep the failure as a separate fact. Each box gets its own record of the text whose lookup threw, in _failedID and _failedName, and null means there is nothing to retry. The handlers say whether the user asked for the lookup: Enter and double-click pass true for retryFailed, and the two Validated handlers pass false. A true answer from the check is then overridden only if the request is explicit and the box still holds the failed text.

With the same input, the first Enter on "1001" fails as before, but _failedID is now "1001". Tabbing out calls the method with retryFailed false, the check returns true, and the method returns silently. Pressing Enter again passes true, the box text equals _failedID, and _findProvider runs although the check returned true. If it succeeds, _failedID goes back to null, and a further Enter on "1001" is skipped just as it is today after a success.

I still call CheckNameOrID on every path, including a retry, instead of bypassing it when a retry is due. The check owns the remembered text, and skipping it could leave that text stale if the user emptied the box and retyped the value in between. Calling it first and overriding only its answer keeps that bookkeeping as it is. It also means the comparison with the failed text uses whatever the box holds after the check, in case the check tidies the text.

An error can also come from CheckNameOrID itself, since it sits inside the try block. In that case no lookup has started, so I do not want to record a failed text. A local variable, lookupText, stays null until the action is about to run, and the catch block records a failure only when it is set. The local also captures the text before the action starts, because the action may rewrite the box before it throws. The error message is still shown in both cases.

The failure has to be stored before ShowError is called, not after. A message box runs its own message loop while it is open, so other events can be handled before the call returns. Recording first means the state is already consistent at that point. The comparison itself is an exact string comparison, so a text that differs in case from the failed one is not treated as a retry and is left to the check, as now.

This logic would be identical in both methods, and the order of its steps matters, so I do not want two copies. I move it into one private method that takes the box, the two strings by reference, the flag and the error title. GetProviderByName and GetProviderByID remain as short methods that supply the values for their box. The titles "Fill Provider Form using Name" and "Fill Provider Form using ID" keep their exact wording. The note at the top of the class describes when the action runs, so it needs a sentence about retries.

Nothing changes in how callers use the class. The controls construct it with two text boxes and an action such as FindProvider, and that signature stays. Some of them call LoadEntity directly on Provider, so an exception from the action is a realistic case. An action that handles its own errors and returns normally counts as successful here, so it is worth checking whether any FindProvider does that. A lookup that simply finds no match and returns is not a failure either.

One consequence I accept is that a held Enter key may start another attempt once the error box is closed, because an auto-repeated KeyDown looks like a fresh one. Each failed attempt still has to end in a message the user dismisses, so it cannot run away unattended. Adding KeyUp tracking for that would cost more than it gives.

Tests should use an action that throws on its first call and counts its calls. With unchanged text, Enter after the failure should bring the count to two, and so should a double-click, while Validated should leave it at one. After a successful retry, another Enter should not raise the count. Two further cases matter: a failure in the ID box must not make the name box retry, and typing a different text after a failure must still look that text up on validation. All of this applies to both boxes, so each case should run for each.

@@ -3,7 +3,9 @@
  * SqlProvider and turns on autocomplete for both boxes, so Provider stays null until it is called.
  * Enter, double-click or validation on either box runs the supplied action, unless
  * SqlEntities.CheckNameOrID returns true for that box and its remembered text. Each box keeps its
- * own remembered text. Dispose releases only the provider, and the event handlers stay attached.
+ * own remembered text. If the action throws, Enter or double-click runs it again for the same text
+ * whatever the check returns, while validation alone does not. Dispose releases only the provider,
+ * and the event handlers stay attached.
  */
 using HIPAAUtilities;
 using HIPAAUtilities.Database;
@@ -48,12 +50,12 @@
 
         private void TxtLastName_Validated(object sender, EventArgs e)
         {
-            GetProviderByName();
+            GetProviderByName(retryFailed: false);
         }
 
         private void TxtLastName_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            GetProviderByName();
+            GetProviderByName(retryFailed: true);
         }
 
         /// <summary>
@@ -64,25 +66,25 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                GetProviderByName();
+                GetProviderByName(retryFailed: true);
             }
         }
 
         private void TxtID_Validated(object sender, EventArgs e)
         {
-            GetProviderByID();
+            GetProviderByID(retryFailed: false);
         }
 
         private void _txtID_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            GetProviderByID();
+            GetProviderByID(retryFailed: true);
         }
 
         private void _txtID_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                GetProviderByID();
+                GetProviderByID(retryFailed: true);
             }
         }
 
@@ -94,42 +96,60 @@
         private string _lastID = "";
         private string _lastName = "";
 
+        /// <summary>
+        /// Text whose lookup ended in an error, one per box. Null when there is nothing to retry.
+        /// </summary>
+        private string _failedID;
+        private string _failedName;
+
 
         /// <summary>
-        /// Errors from the check or from the action are shown in a message box under a
-        /// name-specific title instead of propagating to the event source.
+        /// Pass true for retryFailed when the user asked for the lookup (Enter or double-click),
+        /// and false when the box was merely validated.
         /// </summary>
-        private void GetProviderByName()
+        private void GetProviderByName(bool retryFailed)
         {
+            RunLookup(_txtLastName, ref _lastName, ref _failedName, retryFailed, "Fill Provider Form using Name");
+        }
+
+        private void GetProviderByID(bool retryFailed)
+        {
+            RunLookup(_txtID, ref _lastID, ref _failedID, retryFailed, "Fill Provider Form using ID");
+        }
+
+        /// <summary>
+        /// Runs the action unless CheckNameOrID returns true. With retryFailed set, text whose
+        /// lookup failed before is looked up again even then. Errors from the check or from the
+        /// action are shown in a message box under errorTitle instead of propagating to the
+        /// event source.
+        /// </summary>
+        private void RunLookup(TextBox textBox, ref string lastText, ref string failedText,
+            bool retryFailed, string errorTitle)
+        {
+            // Stays null until the action is due, so an error from the check is not recorded.
+            string lookupText = null;
             try
             {
-                if (SqlEntities.CheckNameOrID(ref _lastName, _txtLastName))
+                // The check always runs, because it maintains the remembered text.
+                bool alreadyChecked = SqlEntities.CheckNameOrID(ref lastText, textBox);
+                bool isRetry = retryFailed && textBox.Text == failedText;
+                if (alreadyChecked && !isRetry)
                 {
                     return;
                 }
 
+                lookupText = textBox.Text;
                 _findProvider();
+                failedText = null;
             }
             catch (Exception ex)
             {
-                HIPAAMessageBox.ShowError(ex.Message, "Fill Provider Form using Name");
-            }
-        }
-
-        private void GetProviderByID()
-        {
-            try
-            {
-                if (SqlEntities.CheckNameOrID(ref _lastID, _txtID))
+                if (lookupText != null)
                 {
-                    return;
+                    failedText = lookupText;
                 }
 
-                _findProvider();
-            }
-            catch (Exception ex)
-            {
-                HIPAAMessageBox.ShowError(ex.Message, "Fill Provider Form using ID");
+                HIPAAMessageBox.ShowError(ex.Message, errorTitle);
             }
         }
 
